ProfileSelectionList gives different results for the same profile names depending on how they arrive. Names read from XML are trimmed, while names assigned through Profiles keep their surrounding whitespace. Both routes keep repeated names, so an installation that walks the list handles the same profile more than once. An assigned list also still changes when the caller later alters its own array.

Profiles should hold each trimmed name once, in first-appearance order, whichever way it was supplied, and should be independent of the array passed in. Names differing only in case stay separate, blank names must not disappear, and null stays null.

The class has two ways of filling _astProfileNames, and they do not agree. The XML constructor calls InnerText.Trim() on each Profile child and adds the result to profileLst. The Profiles setter stores whatever array it receives, without looking at the entries. A name typed with a trailing space in the designer is therefore held with that space, although the same text read from a package file would lose it.

Neither path removes repeats. The comment in the Profile case even says that duplicates are kept, so this is the written behaviour and not an accident. It does not serve the consumer well, though. PackageInstallationContext runs a foreach over Profiles when the array is not null and has a Length above zero, so a name that occurs twice is visited twice. At best the second visit is wasted work, and whether it is harmless depends on what the loop body does with a profile that it has already handled.

Take an element with the three children " A ", "B" and "A". The present constructor trims them and produces an array of three entries, "A", "B" and "A". With the new rule the third child is compared with the names already collected, is found there, and adds nothing. The result is "A" and "B", in that order. I keep the first appearance because the order of the remaining names then still follows the document.

Now take the same three strings assigned through the setter. Today Profiles returns " A ", "B" and "A", so the first and third entries look like different names only because of whitespace. Afterwards the setter yields "A" and "B", exactly what the XML path yields. Trimming has to happen before the comparison, otherwise this input would still leave two entries for one profile.

The best way to keep the two paths in agreement is to have one place that decides whether a name goes into the list. I put the trim and the comparison into a small static helper, AddProfileName, which takes the list and the raw text. The constructor calls it for each Profile child, and a second helper, GetDistinctProfileNames, calls it for each entry of an assigned array. The alternative is to copy the Trim call into the setter and repeat a duplicate check in both places, but that is how the two paths would drift apart again.

I considered letting the installation code skip names that it has already seen. That would leave the designer showing repeats, and every other reader of Profiles would need the same precaution. The selection object owns the list, so the rule belongs here, and the loop in PackageInstallationContext benefits without any change to it.

The comparison should be exact. List<String>.Contains uses the default equality for strings, which is ordinal and case-sensitive, so "A" and "a" remain two names. Nothing in this class says that profile names ignore case, and merging two names that are really distinct would silently drop a profile from the selection. A leftover pair that differs only in case is the milder mistake, because it leaves things as they are today.

Blank names need more care than they seem to. It is tempting to discard an empty Profile child, but the installation code branches on whether Profiles has any entries at all. A selection whose only child is blank gives an array with one empty string today, so it takes the branch for named profiles. If I dropped the blank, the array would become empty and the component would take a different path, which could widen where it is installed. I therefore keep a blank name as an empty string and only collapse repeated blanks into one. The list never goes from non-empty to empty through this rule.

Null has two cases. A null array assigned to Profiles must stay null, because the parameterless constructor already leaves the field null and PackageInstallationContext tests for it. A null entry inside an assigned array is accepted by the setter today, so calling Trim on it directly would introduce a NullReferenceException. The helper passes a null entry through untrimmed, and Contains copes with null, so such an entry survives once instead of causing a failure.

Storing a rebuilt array also ends the aliasing that the setter comment describes. At present a caller that assigns an array and then overwrites its first element changes the selection as well. With a new array that later write has no effect, which is needed anyway, since it could otherwise put a repeat back in. The getter still returns the stored array. Returning a copy would close that route too, but an editor that writes into the returned array in place would then lose its changes, and I have not ruled out that the property grid's converter works that way. I state the limit in the comment instead.

Several comments become false and have to follow the code: the file header, the note about duplicates in the Profile case, and the setter comment about storing by reference. The comment at the end of the constructor also claims that only the parameterless constructor leaves Profiles null, which overlooks a null assignment, so I correct it while ToArray replaces the manual allocation and CopyTo. One consequence outside the class deserves attention: a package with repeated names that is loaded and saved again will probably be written with each name once. Its element format does not change, and older files still load.

Tests should pin both paths with the same data. The children " A ", "B", "A" and the equivalent assigned array should both give "A", "B". "A" with "a" should give two entries, two blank children should give one empty string, and an element without Profile children should give an empty array. For the setter I would also check that null reads back as null, that an array containing a null entry does not throw, and that changing the source array after assignment leaves Profiles as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and holds a profile selection from XML: two optional boolean attributes, Hide and
- * ActiveProfileOnly, both defaulting to false, and the trimmed text of each Profile child in
- * document order. The properties carry designer and serialization attributes for these three
- * values.
+ * ActiveProfileOnly, both defaulting to false, and the profile names given by the Profile
+ * children. Names are trimmed and held once each, in the order in which they first appear,
+ * whether they come from XML or are assigned through Profiles. The properties carry designer
+ * and serialization attributes for these three values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private Boolean _bHide;
         private Boolean _bActiveProfileOnly;
+        // Either null or an array owned by this object. Both the XML constructor and the Profiles
+        // setter fill it through AddProfileName, so the two ways of supplying names follow the
+        // same rules.
         private String[] _astProfileNames;
 
         public ProfileSelectionList(XmlElement element)
@@ -31,7 +35,8 @@
             _bHide = XmlHelper.GetOptionalBooleanAttribute(element, "Hide", false);
             _bActiveProfileOnly = XmlHelper.GetOptionalBooleanAttribute(element, "ActiveProfileOnly", false);
 
-            //note that we support one or more profile elements
+            //note that we support one or more profile elements; a name that is repeated is
+            //taken once, at the place where it first appears
             List<String> profileLst = new List<string>();
             // Only element nodes are examined; text, comment and whitespace nodes are skipped.
             foreach (XmlNode childElement in element.ChildNodes)
@@ -41,9 +46,10 @@
                     switch (childElement.Name)
                     {
                         case "Profile":
-                            // Whitespace around each name is trimmed, and duplicates are kept; for
-                            // example, <Profile> A </Profile> gives "A".
-                            profileLst.Add(childElement.InnerText.Trim());
+                            // Whitespace around each name is trimmed before it is compared with
+                            // the names already read; for example, <Profile> A </Profile> after
+                            // <Profile>A</Profile> adds nothing.
+                            AddProfileName(profileLst, childElement.InnerText);
                             break;
                         default:
                             // Any other element name raises XmlSchemaException, naming both the
@@ -52,15 +58,42 @@
                     }
                 }
             }
-            // With zero Profile children the result is an empty array, not null; only the
-            // parameterless constructor leaves Profiles null.
-            _astProfileNames = new string[profileLst.Count];
-            profileLst.CopyTo(_astProfileNames);
+            // With zero Profile children the result is an empty array, not null. Profiles is null
+            // only after the parameterless constructor or after null is assigned to it.
+            _astProfileNames = profileLst.ToArray();
         }
 
         public ProfileSelectionList()
         {
 
+        }
+
+        // Appends the trimmed name unless the list already holds it. The comparison is exact, so
+        // "A" and "a" are two names. A blank name is kept, once, as an empty string: dropping it
+        // could turn a list with entries into an empty one, which callers treat differently.
+        private static void AddProfileName(List<String> profileLst, String stName)
+        {
+            // A null entry can only come from an assigned array; it is kept as null.
+            String stTrimmedName = (stName == null) ? null : stName.Trim();
+
+            if (!profileLst.Contains(stTrimmedName))
+                profileLst.Add(stTrimmedName);
+        }
+
+        // Returns a new array with the names that AddProfileName accepts, in the order of their
+        // first appearance. A null array stays null, and an empty array stays empty.
+        private static String[] GetDistinctProfileNames(String[] astNames)
+        {
+            if (astNames == null)
+                return null;
+
+            List<String> profileLst = new List<String>(astNames.Length);
+            foreach (String stName in astNames)
+            {
+                AddProfileName(profileLst, stName);
+            }
+
+            return profileLst.ToArray();
         }
 
         [LocalizedDescription("PropertyGridProfileSelectionListDescriptionAttributeHide")]
@@ -103,11 +136,13 @@
             {
                 return _astProfileNames;
             }
-            // The array is stored by reference, so later changes to the caller's array show
-            // through Profiles.
+            // The names follow the same rules as those read from XML and are stored in a new
+            // array, so later changes to the caller's array do not show through Profiles. The
+            // getter returns the stored array itself: a name written straight into that array is
+            // neither trimmed nor compared, so assign a whole array to change the selection.
             set
             {
-                _astProfileNames = value;
+                _astProfileNames = GetDistinctProfileNames(value);
             }
         }
     }
